The state text box gets a growing tail of labels whenever the connection state changes on its own. With "COM3, Отключено" showing, a switch to Connecting yields "COM3, Отключено, Соединяемся", and each further change adds one more label. This happens because only the current label is checked. The box should always show the text followed by exactly one label, the one for the present state, whichever way the state and text are set. Code should also be able to read the bare text without parsing the label off itself.

The Text setter decides whether to append the label by checking `value.EndsWith(FStateName)`. If the text already ends with the current label it is stored as is. If not, ", " and the current label are appended. The State setter first switches `FStateName` to the new label and then runs `Text = base.Text`, so the text it passes still ends with the previous label. That old label no longer matches `FStateName`, so a second label goes on after it. The header comment says this re-run is there "so that the label is added", and that is exactly what happens: the new label is added, but the old one is never taken away.

A concrete case shows it. With the state Disabled, setting Text to "COM3" gives "COM3, Отключено". Setting State to Connecting then produces "COM3, Отключено, Соединяемся", and a later switch to Connected gives "COM3, Отключено, Соединяемся, Соединено". The form's state helper assigns the state and then reassigns the text from the address field. If it does so in that order, which is probably the case, the plain address comes in afterwards and hides the problem on that path. Any code that changes only the state still sees the labels pile up. The same thing happens when a text carrying another state's label is assigned, for example "COM3, Ошибка" while Connected.

The root problem is that the setter only knows the current label. My fix makes the setter aware of every label. I will move the label text out of the switch into a static `GetStateName(ConnectionStates)`, and add a static `StripStateName(string)`. That helper walks `Enum.GetValues(typeof(ConnectionStates))` and keeps cutting a trailing ", " plus label for as long as one matches. The Text setter then always stores `StripStateName(value) + ", " + FStateName`. With that, `Text = base.Text` in the State setter can stay as it is: the old label is removed and the new one appended. The `if/else` disappears because an already-labelled value is stripped and re-labelled to the same string.

I also considered storing the caller's bare text in a field and rebuilding the display from it. The control is an editable text box, so a user could type into it, and a stored copy would go stale. The next state change would then quietly undo whatever was typed. Deriving the bare text from `base.Text` every time avoids that. For the same reason, the new read-only `PlainText` property is just `StripStateName(base.Text)`. It gives callers the address without the label and stores nothing.

Stripping repeatedly, rather than once, also cleans up text that already carries several labels. "COM3, Отключено, Соединяемся" becomes "COM3" and then gets the single current label. The suffix test uses `StringComparison.Ordinal`, because these are fixed strings the control itself writes and culture-sensitive matching has no place here. That needs `using System;`, which also covers `Enum`. The switch in the State setter keeps its colour assignments and its per-case structure. Each case now sets `FStateName = GetStateName(...)` for its own state, so an undefined enum value still leaves the label untouched, as before. The field initializer uses `GetStateName(ConnectionStates.Disabled)`, so the doc comment about the initial state matching the Disabled label stays true. I also have to reword the header comment, because it describes the re-run as only adding a label.

Several edge cases change or stay the same. An empty value still becomes ", " plus the label, exactly as today. Setting the result of a previous assignment again is still a no-op: "COM3, Соединено" while Connected strips to "COM3" and comes back as "COM3, Соединено". A null value still throws from `EndsWith`, as it does now. The one behaviour that shifts is a value ending in a label without the ", " separator. Today "Отключено" on its own is kept unchanged because it ends with the label. After the change only the ", "+label form counts as a label, so it becomes "Отключено, Отключено". Nothing in the control produces that form, so I accept the difference.

One limit comes with stripping every known label: a genuine text ending in ", Ошибка" or another label word would lose that ending. The control's texts are addresses such as port names, so that collision is not a realistic concern. `GetStateName` needs a fallback return for the compiler, so its default branch returns the Disabled label. `GetValues` only ever hands it defined members, so the fallback is never used for stripping.

The Text getter still returns `base.Text` with the label, so anything that reads Text today gets the same string in all the cases where the old code worked correctly. Callers that set the state and then the text keep producing the same display. The visible differences are that a state change on its own no longer stacks labels, and that a text carrying a stale label shows the current one. The new `PlainText` property is purely additive.

A test should pin down these cases. Set Text "COM3", then run State through Connecting, Connected and Error. After each step Text should be "COM3, " followed by exactly that state's label, and PlainText should be "COM3" throughout. Assigning "COM3, Ошибка" while Connected should give "COM3, Соединено". Assigning "COM3, Отключено, Соединяемся" should collapse to one label. Reassigning the current Text should leave it unchanged, and BackColor should still follow the colour property for each state.

@@ -1,8 +1,10 @@
 /*
  * Text box that shows a connection state through its background colour and a state label appended
  * to its text. Setting State picks the colour and label, then re-runs the Text setter on the
- * current text so that the label is added. Colour properties that are never set hold Color.Empty.
+ * current text, which drops any label already there and appends the new one. Colour properties
+ * that are never set hold Color.Empty.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,7 +29,7 @@
         /// <summary>
         /// Starts out matching the Disabled label, so the initial state and the text agree.
         /// </summary>
-        private string FStateName = "Отключено";
+        private string FStateName = GetStateName(ConnectionStates.Disabled);
 
         public StateTextbox()
         {
@@ -41,13 +43,21 @@
             }
             set
             {
-                // Appends ", " and the label unless the text already ends with it, so setting COM3
-                // gives "COM3, " plus the label, and setting that result again leaves it
-                // unchanged.
-                if (!value.EndsWith(FStateName))
-                    base.Text = value + ", " + FStateName;
-                else
-                    base.Text = value;
+                // Drops any state labels the value already ends with, then appends ", " and the
+                // current label, so setting COM3 gives "COM3, " plus the label, setting that result
+                // again leaves it unchanged, and a text carrying an older label gets the new one.
+                base.Text = StripStateName(value) + ", " + FStateName;
+            }
+        }
+
+        /// <summary>
+        /// Text without the trailing state label.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                return StripStateName(base.Text);
             }
         }
 
@@ -64,23 +74,61 @@
                 {
                     case ConnectionStates.Disabled:
                         BackColor = DisabledColor;
-                        FStateName = "Отключено";
+                        FStateName = GetStateName(ConnectionStates.Disabled);
                         break;
                     case ConnectionStates.Connecting:
                         BackColor = ConnectingColor;
-                        FStateName = "Соединяемся";
+                        FStateName = GetStateName(ConnectionStates.Connecting);
                         break;
                     case ConnectionStates.Connected:
                         BackColor = ConnectedColor;
-                        FStateName = "Соединено";
+                        FStateName = GetStateName(ConnectionStates.Connected);
                         break;
                     case ConnectionStates.Error:
                         BackColor = ErrorColor;
-                        FStateName = "Ошибка";
+                        FStateName = GetStateName(ConnectionStates.Error);
                         break;
                 }
                 Text = base.Text;
             }
         }
+
+        private static string GetStateName(ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Connecting:
+                    return "Соединяемся";
+                case ConnectionStates.Connected:
+                    return "Соединено";
+                case ConnectionStates.Error:
+                    return "Ошибка";
+                default:
+                    return "Отключено";
+            }
+        }
+
+        /// <summary>
+        /// Removes every trailing ", " plus state label from the text.
+        /// </summary>
+        private static string StripStateName(string text)
+        {
+            bool stripped;
+            do
+            {
+                stripped = false;
+                foreach (ConnectionStates state in Enum.GetValues(typeof(ConnectionStates)))
+                {
+                    string suffix = ", " + GetStateName(state);
+                    if (text.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - suffix.Length);
+                        stripped = true;
+                        break;
+                    }
+                }
+            } while (stripped);
+            return text;
+        }
     }
 }
